Changes made in the Fur Factory window while its preview is hidden are not reliably remembered. The settings are saved when a preview render finishes, so with no render running an edit can sit unsaved and be gone the next time the program starts. The same gap opens when a render is held back or fails.

Edits should be saved whether or not a preview follows, soon after the user stops changing things, and at the latest when the window is hidden or destroyed. Dragging a control with the preview hidden should not cause constant saving.

The window treats saving as a by-product of rendering. RequestPreview only sets previewDirty, and the manager.Save call that follows an edit sits at the very end of collecting a finished render, after the timing line goes to the status. That works while renders keep flowing, because every edit leads to a tile and every tile leads to a save. It stops working as soon as the chain between the two is broken.

Update shows where it breaks. It returns before StartJob when the window is hidden, when shell.previewShown is false, or while thumbJob is still running. previewDirty stays set, which is right for the picture, but nothing records that the settings themselves are waiting too. Someone who switches the preview off to work faster therefore gets no save from any edit. A render that starts but fails probably never reaches the save either, since it comes last, after the texture has been shown.

I want an edit to carry its own "not saved yet" mark, independent of the render. RequestPreview is the natural spot, because edits probably all pass through it already, so a private unsaved flag and the time of the last request go there beside previewDirty. Putting manager.Save straight into that method would be shorter, but a dragged slider can ask for a preview many times a second, and each request would then write the settings. Waiting for a short rest avoids that, and half a second in a public saveDelay is brief enough that few edits are exposed. The price is that a request made without an edit, such as one on opening the window, also leads to one save. With the preview on, a finished render already saves in that case, so I accept it.

Take the preview hidden, one edit at 10.0 seconds and another at 10.3. Under the present lines both set previewDirty, Update returns at the previewShown test on every frame, and no save follows from either. Under the new lines the second edit moves editedAt to 10.3, so at 10.5 only 0.2 seconds have passed and nothing is written. The first frame at or after 10.8 saves both edits together. If the window is hidden at 10.5 instead, the save happens right then.

Now take the preview shown, an edit at 20.0 and a render that finishes at 20.1. Today that gives one save at 20.1. It still does, because the finishing path now goes through SaveSettings, which clears the flag, and at 20.5 Update finds nothing left to write. A render slower than half a second gives two saves, one from the timer and one at the end. The second is redundant but harmless, and I prefer it to making the timer guess whether a running render will succeed.

Two endings need their own flush. HideVisual saves whatever is waiting, since I should not count on Update continuing to run once the window is put away; that depends on how its owner hides it. OnDestroy does the same for a window torn down inside the half second. There the manager may already have been destroyed, so the waiting-edit path tests it for null and skips the save. In that order of teardown the last half second of edits can still be lost, which I can only narrow from here.

SaveSettings clears the flag before calling manager.Save, not after. If the save throws, the reverse order would leave the flag set and Update would try again on every frame, flooding the log. With this order there is one failure, and the next edit tries again.

A test should pin down the save count with a manager that counts calls: preview hidden and two quick edits give exactly one save after the delay, hiding early gives one at once, and hiding with nothing waiting gives none. With the preview shown and a quick render, one edit should still give a single save. A failing render deserves a case too, with the save arriving through the timer.

@@ -125,6 +125,9 @@
 		void OnDestroy()
 		{
 			CloseAllPopups();
+			// An edit made just before the window goes is saved here, if the manager is still
+			// there to save it.
+			SaveUnsaved();
 			// The last displayed preview texture and the thumbnails.
 			if (lastTile != null) { Destroy(lastTile); lastTile = null; }
 			for (int i = 0; i < thumbTextures.Count; i++)
@@ -145,6 +148,8 @@
 			hidden = true;
 			CloseAllPopups();
 			if (shell != null) shell.Hide();
+			// No render starts while hidden, so a waiting edit is saved now.
+			SaveUnsaved();
 		}
 
 		// ---- Pages --------------------------------------------------------
@@ -547,9 +552,35 @@
 			RequestPreview();
 		}
 
+		// How long, in seconds, the settings must rest before Update saves them
+		// without a finished preview. Each new edit starts the wait again, so a
+		// slider drag is saved once, at its end.
+		public float saveDelay = 0.5f;
+		float editedAt;
+		bool unsaved;
+
+		// Ask for a new render, and mark the settings as not saved yet. A
+		// finished preview saves them; when none comes (preview hidden, held
+		// back or failed) Update does, after saveDelay.
 		public void RequestPreview()
 		{
 			previewDirty = true;
+			unsaved = true;
+			editedAt = Time.unscaledTime;
+		}
+
+		void SaveSettings()
+		{
+			// Cleared first, so a save that throws is not tried again every frame.
+			unsaved = false;
+			manager.Save();
+		}
+
+		// Save only when an edit is still waiting for it.
+		void SaveUnsaved()
+		{
+			if (!unsaved || manager == null) return;
+			SaveSettings();
 		}
 
 		// ---- Async tile generation ----------------------------------------
@@ -559,9 +590,13 @@
 			if (!hidden) TickDock();
 			if (thumbJob != null && thumbJob.IsCompleted) FinishThumbs();
 			if (job != null && job.IsCompleted) FinishJob();
+			// After FinishJob, which may have saved already, and before the return below, which
+			// is taken on every frame while the preview is hidden.
+			if (Time.unscaledTime - editedAt >= saveDelay) SaveUnsaved();
 			// Order matters: a finished thumbnail or preview job is collected before a new render
 			// can start, so a new job never overwrites a pending one. While the thumbnails run,
 			// the preview waits; previewDirty stays set, so it starts on the first frame after.
+			// Saving does not wait with it.
 			if (hidden || shell == null || !shell.previewShown || !previewDirty || job != null || thumbJob != null) return;
 			StartJob();
 		}
@@ -627,7 +662,7 @@
 			if (!previewDirty && !busy)
 				Status("Seed " + manager.settings.seed + " - output " + manager.outputSize
 					+ "px - preview took " + lastRenderMs + " ms");
-			manager.Save();
+			SaveSettings();
 		}
 
 		// ---- Preset thumbnails ---------------------------------------------
